Indexing often produces many URLs at once, but URLs can only be added one at a time. Each add is committed to the SQLite file on its own, which is slow for large batches. If one add fails partway through a run, the earlier URLs are already in the file and the later ones are not. The failed row also stays in the in-memory table as a pending add. I want a way to add a whole list of URLs that is stored completely or not at all, in the file and in memory alike, and returns the new rows in order.

AddUrl does its work in two steps. First it puts the row into the in-memory `Urls` table through `AddUrlsRow`, under the parent tag that `GetTagRow` finds. Then it builds a command on the shared connection, opening the connection if it is closed. That command runs the INSERT followed by `SELECT last_insert_rowid()`. The returned id replaces the row's key, and `AcceptChanges` marks the row as stored. The command is never given a transaction. SQLite therefore runs each INSERT in its own implicit transaction and commits it before AddUrl returns.

That is fine for one URL, but URLs usually arrive in bulk from indexing. A caller with a few hundred results has no choice but to call AddUrl once per URL. That means one commit per URL, and each commit probably costs a journal write and sync. Worse, nothing ties the calls together. If the third of five inserts throws, the first two are already in the file. The third row sits in the DataSet in the Added state with a temporary key, because `AcceptChanges` is never reached. The last two are never attempted. The stray Added row would also be inserted by the next `Save`, since `UrlsAdapter.Update` sends pending adds.

What I want is a batch entry point. It takes a sequence of `Url` objects and inserts them all inside one `SQLiteTransaction` on the shared connection. It returns the new rows in input order, and on any failure it leaves both the file and the DataSet as they were. I will call it AddUrls and keep it beside AddUrl. AddUrl itself keeps its present behaviour exactly, including what it leaves behind when its insert fails. Callers and tests that rely on it see no difference.

Both methods need the same INSERT, with the same parameters and the same narrowing of `tag_id` to int. So I move the command building into one private helper, InsertUrlRecord. It takes the `Url` and an optional transaction and returns the parsed rowid. It sets `command.Transaction`, opens the connection if it is closed, runs `ExecuteScalar` and converts the result with `Convert.ToInt64`, just as AddUrl does now. AddUrl passes null, so its command runs outside any explicit transaction and autocommits as before. The rest of AddUrl stays: the `AddUrlsRow` call before, and the `AcceptChanges` and return after. The comment about narrowing `tag_id` moves with the parameter it describes. I place the helper at the end of the class so the public URL methods stay together.

One alternative is to wrap repeated calls to the existing AddUrl in a transaction from the outside. That would not work well. AddUrl accepts each row immediately, so after a rollback the DataSet would hold accepted rows whose records no longer exist in the file. Those rows would be hard to remove cleanly: `Delete` on an Unchanged row would make the next `Save` send DELETEs for ids that were never kept. The batch therefore has to hold back `AcceptChanges` until the commit has succeeded, and that means it needs its own loop.

Inside AddUrls, under `locker`, I open the connection if needed and begin the transaction in a `using` block. For each URL I call `AddUrlsRow` with the parent from `GetTagRow`. I record the row in a list before touching the database, then set its id from the helper. Recording the row first matters: if the INSERT throws, that row is already in the list and gets cleaned up with the others. After the loop I commit. Only after the `using` block closes do I call `AcceptChanges` on every row, so they all become Unchanged together.

On failure the catch block calls `RejectChanges` on each recorded row. For a row in the Added state, `RejectChanges` removes it from the table entirely. That holds even though its key was changed to the database rowid, because the row is still Added until accepted. Then the exception is rethrown. I do not call `Rollback` myself. Disposing an uncommitted `SQLiteTransaction` rolls it back, and that also covers the case where `Commit` is the step that fails. An explicit `Rollback` after a failed commit could throw a second exception and hide the original one. The order is in-memory cleanup first, then the rollback through dispose, then the original exception reaches the caller. That matches how `Save` restores state and rethrows.

A useful side effect is that failures on the DataSet side are covered too. If assigning the new rowid to `row.id` hits a key clash in the table, the exception lands in the same catch. The records inserted so far are rolled back with everything else. With single AddUrl calls, an earlier record would already be committed by then.

Some edge cases follow from the code. An empty sequence begins and commits an empty transaction and returns an empty list, which is harmless. A `tag_id` that is not loaded gives a null parent row, exactly as in AddUrl. The parameter still carries the id, so I keep that behaviour the same. A null sequence throws inside the try before any row is added, so nothing is rejected and the exception passes through. The whole method runs under the static `locker`. `GetTagRow` is called with the lock already held, which is exactly why that lookup takes no lock of its own. Its comment, which names only AddUrl as such a caller, needs to mention the new method as well.

Here is an example. Take three URLs for tag 5, where the database will hand out rowids 41, 42 and 43, and suppose the second insert throws. Under the present code, two AddUrl calls leave rowid 41 in the file and an Accepted row with key 41 in memory. The second row is left in the DataSet as Added with a temporary key, and the third is never tried. Under the new method with the same failure, the file has none of the three. The `Urls` table has the same rows as before the call, and the caller gets the insert's exception. Without the failure, the method returns three Unchanged rows with keys 41, 42 and 43 in that order, committed in one transaction.

The shared connection is opened once and left open, so the transaction spans every insert naturally. No other writer can interleave on that connection while the lock is held. The existing immediate deletes and the adapters' `Update` calls all take the same lock, so they cannot run inside the batch's transaction by accident.

The file header describes where each kind of write goes, so it gains a sentence saying URLs can also be added as a batch that is stored whole or not at all. AddUrl's summary gains one line noting that each call commits on its own and pointing to the batch method. The comment about narrowing stays true, now in the helper. No public signature changes, and `AddUrl`, `Save` and the deletes behave as before.

A test should add two URLs through the batch and check that `GetUrlList().Count` grows by two. A fresh `DataManager` after `LoadDB` should see both with the returned ids. A second test should force a failure partway through, for example by including a URL the schema rejects. Afterwards the in-memory count is unchanged, a reloaded instance finds none of the batch, and a following `Save` does not insert leftovers. A third check is that an empty batch returns an empty list and changes nothing.

@@ -4,8 +4,9 @@
  * shared connection for the table adapters and fills the three main tables. Adds are inserted
  * straight into the database, and the returned rowid becomes the row's key. URL and tag deletes
  * also go straight to the file, while account deletes and all edits only reach it at the next
- * Save. Table operations take the static locker, so calls from different threads run one at a
- * time.
+ * Save. URLs can also be added as a batch that runs in one SQLite transaction and is stored whole
+ * or not at all. Table operations take the static locker, so calls from different threads run one
+ * at a time.
  */
 using System;
 using System.IO;
@@ -350,8 +351,8 @@
        }
 
        /// <summary>
-       /// Looks up a loaded tag by key without taking the lock; AddUrl calls it while already
-       /// holding the lock. Returns null when the id is not loaded.
+       /// Looks up a loaded tag by key without taking the lock; AddUrl and AddUrls call it while
+       /// already holding the lock. Returns null when the id is not loaded.
        /// </summary>
        public dsMain.TagsRow GetTagRow(long rowid)
        {
@@ -364,6 +365,7 @@
        /// <summary>
        /// Inserts a URL at once, both into the DataSet under its parent tag row and into the
        /// database, then adopts the database rowid as the row's key and accepts the row.
+       /// Each call commits on its own; AddUrls stores many URLs in one transaction.
        /// </summary>
        public dsMain.UrlsRow AddUrl(Url o)
        {
@@ -380,41 +382,62 @@
 
 
 
-               SQLiteCommand command = connection.CreateCommand();
+               row.id = InsertUrlRecord(o, null);
+               row.AcceptChanges();
+
+               return row;
+           }
+       }
+       /// <summary>
+       /// Inserts many URLs in one SQLite transaction, so a large batch costs one commit instead of
+       /// one per URL. Either every URL is stored or none: if any insert or the commit fails, the
+       /// rows already added to the DataSet are removed again, the transaction is rolled back and
+       /// the exception goes on to the caller. Returns the new rows in input order.
+       /// </summary>
+       public List<dsMain.UrlsRow> AddUrls(IEnumerable<Url> urls)
+       {
+           lock (locker)
+           {
+               List<dsMain.UrlsRow> rows = new List<dsMain.UrlsRow>();
                if (connection.State == ConnectionState.Closed)
                    connection.Open();
 
-               command.CommandText = "INSERT INTO Urls (url, blogname, dateindexed, tag_id) VALUES (@url, @blogname, @dateindexed, @tag_id);SELECT last_insert_rowid() AS [ID]";
-
-               System.Data.Common.DbParameter param2 = command.CreateParameter();
-               command.Parameters.Add(param2);
-               param2.ParameterName = "url";
-               param2.Value = o.url;
-
-               System.Data.Common.DbParameter param3 = command.CreateParameter();
-               command.Parameters.Add(param3);
-               param3.ParameterName = "blogname";
-               param3.Value = o.blogname;
-
-               System.Data.Common.DbParameter param4 = command.CreateParameter();
-               command.Parameters.Add(param4);
-               param4.ParameterName = "dateindexed";
-               param4.Value = o.dateindexed;
-
-               System.Data.Common.DbParameter param5 = command.CreateParameter();
-               command.Parameters.Add(param5);
-               param5.ParameterName = "tag_id";
-               // tag_id is narrowed to int for the parameter, as EditUrl does for the row's
-               // column.
-               param5.Value = (int)o.tag_id;
-
-               string result = command.ExecuteScalar().ToString();
-               row.id = Convert.ToInt64(result);
-               row.AcceptChanges();
-
-               return row;
-           }
-       }
+               using (SQLiteTransaction transaction = connection.BeginTransaction())
+               {
+                   try
+                   {
+                       foreach (Url o in urls)
+                       {
+                           dsMain.UrlsRow row = dsdata.Urls.AddUrlsRow(o.url, o.dateindexed, this.GetTagRow(o.tag_id), o.blogname);
+                           // The row is recorded before the insert, so a failing insert still
+                           // has its row removed below.
+                           rows.Add(row);
+                           row.id = InsertUrlRecord(o, transaction);
+                       }
+                       transaction.Commit();
+                   }
+                   catch (Exception)
+                   {
+                       // RejectChanges on an Added row removes it from the table; disposing the
+                       // uncommitted transaction rolls back the inserts already made.
+                       foreach (dsMain.UrlsRow row in rows)
+                       {
+                           row.RejectChanges();
+                       }
+                       throw;
+                   }
+               }
+
+               // Rows are accepted only after the commit, so the next Save does not insert them
+               // a second time.
+               foreach (dsMain.UrlsRow row in rows)
+               {
+                   row.AcceptChanges();
+               }
+               return rows;
+           }
+       }
+
        /// <summary>
        /// Returns a copy of the URL row, or null if the id is not loaded.
        /// </summary>
@@ -675,5 +698,45 @@
                return items;
            }
        }
+
+       /// <summary>
+       /// Runs the INSERT for one URL on the shared connection, inside the given transaction when
+       /// there is one, and returns the rowid SQLite gave the record. The caller holds the lock
+       /// and owns the DataSet row.
+       /// </summary>
+       private long InsertUrlRecord(Url o, SQLiteTransaction transaction)
+       {
+           SQLiteCommand command = connection.CreateCommand();
+           command.Transaction = transaction;
+           if (connection.State == ConnectionState.Closed)
+               connection.Open();
+
+           command.CommandText = "INSERT INTO Urls (url, blogname, dateindexed, tag_id) VALUES (@url, @blogname, @dateindexed, @tag_id);SELECT last_insert_rowid() AS [ID]";
+
+           System.Data.Common.DbParameter param2 = command.CreateParameter();
+           command.Parameters.Add(param2);
+           param2.ParameterName = "url";
+           param2.Value = o.url;
+
+           System.Data.Common.DbParameter param3 = command.CreateParameter();
+           command.Parameters.Add(param3);
+           param3.ParameterName = "blogname";
+           param3.Value = o.blogname;
+
+           System.Data.Common.DbParameter param4 = command.CreateParameter();
+           command.Parameters.Add(param4);
+           param4.ParameterName = "dateindexed";
+           param4.Value = o.dateindexed;
+
+           System.Data.Common.DbParameter param5 = command.CreateParameter();
+           command.Parameters.Add(param5);
+           param5.ParameterName = "tag_id";
+           // tag_id is narrowed to int for the parameter, as EditUrl does for the row's
+           // column.
+           param5.Value = (int)o.tag_id;
+
+           string result = command.ExecuteScalar().ToString();
+           return Convert.ToInt64(result);
+       }
     }
 }
